A project membership knows only that it has been changed, not what has changed. Once the role or the custom permissions are altered, the earlier values are gone, so code holding a membership can neither tell an administrator which permissions are about to be gained or lost nor back out of unsaved changes without loading it again. A membership should be able to say whether its role differs, and which custom permissions were added or removed, since it was created or last marked unchanged. It should also be able to return to that state and then count as unchanged. Existing behaviour should stay as it is.

The membership keeps its custom permissions in `_cstm_perms` and a single boolean, `_fChanged`, to say that something was altered. The constructor copies the permissions it receives into the list and leaves the flag down, and its comment says that only setters raise it. That is all the change tracking there is: one bit, with no memory of what the values were before it went up.

The custom permission setter shows the cost. It replaces `_cstm_perms` with a fresh `ArrayList` and raises the flag, and its comment says outright that this happens even when the contents are identical. After that assignment the previous list is unreachable from the object. So the flag cannot separate a real change from a harmless reassignment, and even for a real change nobody can ask the membership which permissions came or went.

This matters because memberships are worked on in memory. The user management page picks one out of a collection, looks at its role and fills a list box from its custom permissions, and it also creates new memberships with role 0 and an empty permission array. On a page like that it is natural to want to show what is pending, or to let the administrator back out. Today either would need the page to keep its own copy of every membership.

What I need is a reference state to compare against. The class already marks the right moments for one: the flag is down at construction, and it goes down again whenever internal code sets `fChanged` to false. I therefore define the reference as the role and permissions held when the flag was last lowered, and keep it in `_base_role_id` and `_base_perms`. Both moments go through one helper, `TakeBaseline`, so they cannot drift apart.

An alternative is to record additions and removals as each setter runs. I decide against it. Whole-list assignment would need a comparison anyway, and a permission switched on and then off again would have to cancel itself out in the bookkeeping. Comparing the current values with a stored reference gives the net result whatever order the changes arrive in, and every existing setter except that of `fChanged` can stay exactly as it is.

Another tempting route is to make the flag itself precise, so that it rises only when values really differ. I leave that alone too. The setter's comment documents the present behaviour, and the saving code probably relies on the flag in some way I would have to check first. The new members answer the finer question separately, and I only extend that comment to point at them.

Take a membership built with role 3 and permissions "a" and "b". Assigning "b" and "c" to `CustomPermissions` today leaves the list at "b", "c" and the flag up, and "a" can no longer be recovered. With the reference in place the list and flag come out the same, but `AddedPermissions` returns "c", `RemovedPermissions` returns "a" and `RoleChanged` is false. Calling `RevertChanges` brings back "a" and "b" with role 3 and lowers the flag.

Now assign "a" and "b" to that same fresh membership. At present the flag goes up and nothing reveals that the assignment was empty of meaning. Under the new lines the flag still goes up, since that setter is unchanged, but both permission arrays are empty and the role is reported as unchanged. A caller can then say truthfully that there is nothing to review, while the flag keeps its existing meaning for anyone who reads it.

Copies matter here. If the reference shared its `ArrayList` with `_cstm_perms`, any later change made in place to the live list would alter the reference as well, and the comparison would always come out empty. `TakeBaseline` therefore copies the list, and `RevertChanges` copies it back the other way, so a membership can be reverted, altered and reverted a second time with the same result.

Duplicates need a decision, because both the constructor and the whole-list setter accept an array as given. The helper that works out the differences lists each permission once, even if the array contains "c" twice. It uses `Contains` on strings, so guids differing only in letter case count as different permissions. I treat order as irrelevant: the same permissions in another sequence produce no additions and no removals, though reverting does restore the original sequence.

For a membership that has never been stored, the reference is simply what the constructor was given. That agrees with the existing comment that a new membership starts unchanged. A project membership made on the page with an empty array and then given two permissions reports both as added, and reverting it leaves an empty membership with role 0. Reverting does not take it out of its collection, and I do not think it should, since holding memberships is the collection's business.

Lowering `fChanged` now has a second effect, because it also moves the reference forward. That fits if the collection lowers it after a successful save, which is probably what happens but still has to be checked. If it were lowered before the write and the write then failed, reverting would return to values that never reached the database. Raising the flag leaves the reference alone, so code that forces it up does not lose the earlier values.

A test should pin down the two examples above, a duplicated permission reported only once, and a role changed and then set back, which must read as unchanged. It should also lower `fChanged` after a change and confirm that the differences are empty and that a later revert returns to the newer values, not the constructor's. Finally, it should revert, alter the permissions in place and revert again, which would catch a shared list. Existing constructor calls compile as before, because no signature changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Class to store project role membership information, merge implicit+explicit information, and
     /// verify permissions.  Sorting is provided in a private fashion as a part of the
-    /// UserRoleCollection.
+    /// UserRoleCollection.  Unsaved changes to the role and the custom permissions can be listed
+    /// and reverted.
     /// </summary>
     public class UserProjectMembership
     {
@@ -24,6 +25,10 @@
         private ArrayList _cstm_perms;
         private bool _implicit;
         private bool _fChanged;
+        // The baseline: role and custom permissions as they stood when _fChanged was last lowered,
+        // which is at construction and each time fChanged is set to false.
+        private int _base_role_id;
+        private ArrayList _base_perms;
         private UserProjectMembershipCollection _owner;
 
         /// <summary>
@@ -67,7 +72,8 @@
         {
             get { return (string[])_cstm_perms.ToArray(typeof(string)); }
             // Copies the array and marks the membership changed even when the contents are
-            // identical.
+            // identical.  AddedPermissions and RemovedPermissions tell what really differs from
+            // the baseline.
             set { _cstm_perms = new ArrayList(value); _fChanged = true; }
         }
         /// <summary>
@@ -101,6 +107,30 @@
         {
             get { return _implicit; }
         }
+        /// <summary>
+        /// Gets whether or not the role differs from the one this membership had when it was created
+        /// or last marked unchanged.
+        /// </summary>
+        public bool RoleChanged
+        {
+            get { return _role_id != _base_role_id; }
+        }
+        /// <summary>
+        /// Gets the custom permissions that are set now, but were not set when this membership was
+        /// created or last marked unchanged.  Each permission is listed once.
+        /// </summary>
+        public string[] AddedPermissions
+        {
+            get { return PermsNotIn(_cstm_perms, _base_perms); }
+        }
+        /// <summary>
+        /// Gets the custom permissions that were set when this membership was created or last marked
+        /// unchanged, but are not set now.  Each permission is listed once.
+        /// </summary>
+        public string[] RemovedPermissions
+        {
+            get { return PermsNotIn(_base_perms, _cstm_perms); }
+        }
         #endregion
 
         /// <summary>
@@ -135,12 +165,55 @@
             _implicit = IsImplicit;
             // A new membership starts unchanged; only setters raise the flag.
             _fChanged = false;
+            TakeBaseline();
         }
 
         internal bool fChanged
         {
             get { return _fChanged; }
-            set { _fChanged = value; }
+            set
+            {
+                _fChanged = value;
+                // Once marked unchanged, the current values are what later changes are
+                // compared with.
+                if (!value)
+                    TakeBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Puts the role and the custom permissions back to what they were when this membership was
+        /// created or last marked unchanged.  The membership counts as unchanged afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _role_id = _base_role_id;
+            // Copied, so that later changes to the list leave the baseline alone.
+            _cstm_perms = new ArrayList(_base_perms);
+            _fChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers the current role and custom permissions as the baseline.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _base_role_id = _role_id;
+            _base_perms = new ArrayList(_cstm_perms);
+        }
+
+        /// <summary>
+        /// Lists the permissions of one list that are missing from another, without duplicates.
+        /// </summary>
+        /// <param name="Perms">The permissions to list from.</param>
+        /// <param name="Others">The permissions to leave out.</param>
+        private static string[] PermsNotIn(ArrayList Perms, ArrayList Others)
+        {
+            ArrayList result = new ArrayList();
+            foreach (string perm in Perms)
+                if (!Others.Contains(perm) && !result.Contains(perm))
+                    result.Add(perm);
+            return (string[])result.ToArray(typeof(string));
         }
     }
 }
